A creature's body chain often ends up in a different state after growing or being bitten than the one MyStart builds for the same length.

- Short creatures that grow lose their tail sprite. A creature started with three parts ends up with no tail after one meal.
- A bite that leaves four or five parts also leaves no tail.
- Parts added by growth never get their position index.
- A large meal adds only one part, so the chain lags behind its length.

After growth or a bite, the chain should look exactly like a freshly started creature of that length.

MyStart builds a clean chain. The head sits at index 0 and each spawned part gets partIndex i + 1, which matches its list position. Every part wears the body sprite except the last, which wears the tail sprite. For a positive start length, the number of parts is length / 10, so bodyParts.Count is length / 10 plus the head. After that, only addBodyPart, Earn and Loose reshape the chain, and each of them handles the chain's end differently.

addBodyPart picks the new part's sprite from the count before the add. If bodyParts.Count is 5 or less, the new part gets skin.Govde; otherwise it gets skin.Kuyruk. After the add, it sets the part at Count - 2 back to skin.Govde whenever Count is above 2. The reset is right once chains are long. For short chains the two rules together destroy the tail.

Take an AI started with startLength 30. MyStart gives it three parts, so Count is 4 and index 3 wears the tail. One Earn(10) becomes 15 for an AI, so length is 45. Since 4.5 > 4, addBodyPart runs. Count was 4, so the new part at index 4 gets the body sprite. Count is now 5, so index 3 is also set to the body sprite. The creature has no tail at all. It stays that way until a part is added at index 6 or more, because only then does a new part get the tail sprite.

Loose has the same kind of gap from the other direction. A cut below index 4 kills the creature and clears the list, so no tail is needed. A cut above 5 sets the new last part to skin.Kuyruk. A cut at exactly 4 or 5 does nothing, and the comment says so: the last sprite stays unchanged. After Loose(5), Count is 5 and length is 40. The last part, index 4, was a body part in the middle of the chain before the bite, so it still wears the body sprite. StartFireJoystick calls Loose(bodyParts.Count - 1) and refuses when Count is 4 or less, so it can reach this case with five or six parts.

The second inconsistency is partIndex. MyStart assigns it, but addBodyPart never does. Every part gained by eating keeps whatever default GameObj gives, probably 0, which is also the head's index. The field comment says partIndex matches the list index when MyStart builds the chain, and that is only half the story. partIndex is probably read when a bite is resolved into an eaten index for Loose, which still has to be checked. If so, a bite on a grown part could be treated like a bite on the head.

The third problem is in Earn. It adds at most one part per call, and bodySize only updates when it does. Take an AI with twelve body parts: Count 13, length 120. If it eats something worth 40 raw, that becomes 60, so length is 180. Earn adds one part, making Count 14, even though length / 10 = 18 calls for more. Later calls add the rest one at a time, but only if more food arrives. The part count and bodySize lag behind length. MyStart, by contrast, spawns the full count at once.

I want one rule for the chain's end, used everywhere. A small private MarkTail takes the last index. It does nothing when that index is below 1, which covers an empty chain and a head-only chain. Otherwise it gives that part skin.Kuyruk, and if the index before it is not the head, it gives that part skin.Govde. addBodyPart now always spawns the new part with the body sprite, sets partIndex to bodyParts.Count before the add, adds the part, then calls MarkTail. Loose replaces the branch for cuts above 5 with a plain else that calls MarkTail. Any cut that does not kill leaves Count equal to eatenPartIndex, which is at least 4, so there is always a non-head last part to mark. MyStart also spawns every part with the body sprite and calls MarkTail after the loop, so the rule lives in one place.

I considered just changing the threshold in addBodyPart from Count <= 5 to something else. That would still leave the sprite choice split between the before-add count and the after-add reset, and Loose's 4-or-5 gap would remain. One helper that looks only at the final list is easier to trust. It is also correct however the list got its length.

For Earn, I turn the if into a while loop on the same condition, length / 10f > bodyParts.Count, and remember whether any part was added. If one was, bodySize becomes 1 + length / 800 and ReSizeBodyParts runs once after the loop, not once per part. I keep the existing rule that bodySize only moves when the chain grows. Updating it on every call would change camera size and the human's Earn scale more often than before, and that is not what this fix is about.

With the fix, the AI at length 120 that gains 60 gets Count 14, 15, 16, 17 and then 18. At that point 18 > 18 is false, so the loop stops. bodySize becomes 1.225. The example in the old comment, length 125 with Count 12, still adds exactly one part and reaches 13. The new comment shows the loop with length 125 and ten parts, which adds three.

The AI started at length 30, after Earn(10) under the new lines, has index 4 wearing the tail and index 3 back to body. Loose(5) now leaves index 4 with the tail. In both cases partIndex on each remaining part equals its list position. Loose removes from the end, so a prefix built with matching indices stays matched, and the field comment can now say so.

On edge cases, the loop cannot spin forever. Each pass calls addBodyPart, which always grows the list, and a NaN length makes the comparison false. A dead creature has an empty list. If Earn ever reached one, the loop would add parts until the count matched length, where the old code added a single part. Dead creatures probably no longer earn, since PlayerControl stops once isDead is set, but that still has to be checked for AI. addBodyPart on an empty list gives partIndex 0 and MarkTail returns early. That matches the old result, a body sprite with no tail. Sorting order in addBodyPart is untouched, and so is the ghost alpha, which is set before the part joins the list.

Callers see only the fixes. Earn(10) on a bot still adds 15 to length, so length-based checks are unaffected. A kill through Loose still empties bodyParts and sets isDead. StartFireJoystick's cost stays the same; only the sprite on the new last part differs when four or five parts remain.

Tests should pin down several cases. Growth from a short start leaves exactly one part with the tail sprite, and it is the last one. Loose at 4 and at 5 gives the last part the tail sprite. Every part's partIndex equals its list index after a sequence of Earn calls. One large Earn brings Count up to the first value not below length / 10.

@@ -44,8 +44,9 @@
 	public BodyPart head;
 
 	/// <summary>
-	/// Index 0 is the head and the last element is the tail; partIndex matches the list index when
-	/// MyStart builds the chain.
+	/// Index 0 is the head and the last element is the tail; partIndex matches the list index for
+	/// parts spawned by MyStart and by addBodyPart, and a cut from Loose keeps a prefix so it stays
+	/// matched.
 	/// </summary>
 	public List<GameObj> bodyParts;
 	/// <summary>
@@ -163,15 +164,14 @@
 			bodyPart.Transform = obj.transform;
 			bodyPart.Position = obj.transform.position;
 
-			if (i == numBodyParts - 1)
-				bodyPart.Sprite.sprite = skin.Kuyruk;
-			else
-				bodyPart.Sprite.sprite = skin.Govde ;
+			// Every part starts as body; MarkTail below turns the last one into the tail.
+			bodyPart.Sprite.sprite = skin.Govde ;
 
 			bodyPart.partIndex = i + 1 ;
 			bodyParts.Add(bodyPart);
 			currentPath.addPointToHead(obj.transform.position);
 		}
+		MarkTail ();
 		// Sorting must see the full list, and resizing divides by its count.
 		ReSortSpriteLayerOrder();
 		ReSizeBodyParts();
@@ -191,12 +191,10 @@
 		bodyPart.Transform = obj.transform;
 		bodyPart.Position = obj.transform.position ;
 
-		// With more than five parts the new last part gets skin.Kuyruk, and the old last part is
-		// set back to skin.Govde further down.
-		if (bodyParts.Count <= 5)
-			bodyPart.Sprite.sprite = skin.Govde ;
-		else
-			bodyPart.Sprite.sprite = skin.Kuyruk ;
+		// The new part starts as body; MarkTail below turns it into the tail once it is in the list.
+		bodyPart.Sprite.sprite = skin.Govde ;
+		// Its list index once added, matching what MyStart gives its parts.
+		bodyPart.partIndex = bodyParts.Count ;
 		
 		bodyPart.Sprite.color = new Color(1 , 1 , 1 , !isUsingGhostBooster ? 1 : 0.35f) ;
 
@@ -208,9 +206,8 @@
 
 		bodyParts.Add(bodyPart) ;
 
-		if (bodyParts.Count > 2) {
-			bodyParts [bodyParts.Count - 2].Sprite.sprite = skin.Govde ;
-		}
+		// The new part becomes the tail and the old tail, unless it is the head, goes back to body.
+		MarkTail ();
 	}
 
 	/// <summary>
@@ -244,12 +241,17 @@
 
 		length += value;
 
-		// Adds at most one part per call, and bodySize only updates when it does; length 125 with
-		// 12 parts adds a 13th.
-		if (length / 10f > bodyParts.Count)
+		// Adds as many parts as the new length calls for, and bodySize only updates when at least
+		// one is added; length 125 with 10 parts adds three, reaching 13.
+		bool addedPart = false;
+		while (length / 10f > bodyParts.Count)
+		{
+			addBodyPart();
+			addedPart = true;
+		}
+		if (addedPart)
 		{
 			bodySize = 1 + length/800;
-			addBodyPart();
 			ReSizeBodyParts();
 		}
 
@@ -289,8 +291,8 @@
 			removeBodyPart(bodyPartIndex);
 		}
 
-		// Cuts below index 4 kill the creature and remove the head too; cuts at 4 or 5 leave the
-		// current last sprite unchanged.
+		// Cuts below index 4 kill the creature and remove the head too; any other cut leaves the
+		// head and at least three parts, and the new last part gets the tail sprite.
 		if (eatenPartIndex < 4) {
 			isDead = true ;
 			if (isMyPlayer) {
@@ -299,8 +301,8 @@
 			for (int bodyPartIndex = 0; bodyPartIndex < bodyParts.Count;) { 
 				removeBodyPart(bodyPartIndex);
 			}
-		} else if (eatenPartIndex > 5) {
-			bodyParts[bodyParts.Count-1].Sprite.sprite = skin.Kuyruk ;
+		} else {
+			MarkTail ();
 		}
 
 		ReSizeBodyParts();
@@ -394,6 +396,24 @@
 
 		for (int i = 0 ; i < bodyParts.Count; i++) {
 			bodyParts [i].Scale = bodySize - i * delta;
+		}
+	}
+
+	/// <summary>
+	/// Gives the last non-head part the tail sprite and the part before it, unless that is the
+	/// head, the body sprite. An empty chain or one holding only the head is left untouched.
+	/// </summary>
+	private void MarkTail()
+	{
+		int last = bodyParts.Count - 1;
+		if (last < 1) {
+			return;
+		}
+
+		bodyParts [last].Sprite.sprite = skin.Kuyruk ;
+
+		if (last > 1) {
+			bodyParts [last - 1].Sprite.sprite = skin.Govde ;
 		}
 	}
 
